Code that only inspects a project model, such as the consistency checks, has to take IModelGenerator. That hands it everything that changes the model as well: removing documents, wiring startup and shutdown, replacing placeholder publish calls. Nothing in a signature says whether a class looks or edits, and a stand-in for a check must supply editing members that the check has no use for. We want code to be able to depend on the lookups and assertions alone, with the compiler refusing edits there. Everything that takes or implements IModelGenerator today must keep working unchanged.

IModelGenerator is one flat interface with two jobs. It answers questions about a project model, for instance through GetAllBusinessEventsDocuments and CountMicroflowsPublishingBusinessEvent, and it changes that model through members such as RemoveDocumentsFromModel and SetupApplicationStartupAndShutdown. The two kinds sit interleaved: the removing, adding, wiring and replacing members come straight after the document lookups, and UpgradeDummyJavaActionCall follows directly on the counting member. The file's header comment even introduces the whole thing as "the edits made to a project model" and then lists finding things first.

The cost falls on code that only reads. ServiceDocumentEventEntitiesInherit takes an IModelGenerator in its constructor, and the consistency checks around it call GetAllServiceDocuments, GetEntityTypeFromDummyJavaActionCall and FindBusinessEventEntity, all of them lookups. A consistency check should never alter the project it judges, yet the type it receives allows exactly that, and only discipline prevents it. The build provider, by contrast, does need both halves, since it fetches documents and later removes them.

So I want two interfaces in an inheritance relation. IBusinessEventsModelReader holds the lookups and assertions, and IModelGenerator extends it with the editing members. Because the larger interface inherits the smaller one, a variable of type IModelGenerator still offers every member it offers now, with the same names, parameters and return types. Anything that holds a generator can also pass it where only a reader is asked for, without a cast.

I considered two sibling interfaces with no relation between them, but that would strip the lookups from IModelGenerator and force the build provider to carry two references to what is one object. Leaving IModelGenerator flat and declaring a second interface that repeats the lookups is worse still: the signatures could drift apart, and the implementing class would have to name both. Inheritance states each signature once and asks nothing new of the implementer.

Deciding which side a member belongs to is mostly easy. Six of them go with the edits: RemoveDocumentsFromModel, SetupApplicationStartupAndShutdown, ReplaceAllDummyPublishJavaActions, UpgradeDummyJavaActionCall, AddBusinessEventHandlerMicroflow and CreateConsumeBusinessEventActivity. The last is the least obvious, because it returns an activity and may leave inserting it to the caller, but building a model element is still not a lookup, so I keep it out of the reader. The assertions stay with the reader, as they probably only throw when the module or its version is wrong. That the Get and Find members leave the model untouched is what their names promise; it is worth confirming in ModelGenerator, and the reader's summary now states it as a contract.

Physically, it is cheaper to move the edits down than the lookups up. With the block that starts at RemoveDocumentsFromModel gone from the middle, the remaining members form one uninterrupted reader, and the boundary falls right after CountMicroflowsPublishingBusinessEvent. That also lets related edits stand together: the bulk replacement lands next to UpgradeDummyJavaActionCall, and AddBusinessEventHandlerMicroflow next to CreateConsumeBusinessEventActivity. Declaration order in an interface has no effect on callers, so I am free to choose it for the reader's sake.

Two concrete cases show the difference. Take a check that holds its dependency as IModelGenerator and calls RemoveDocumentsFromModel(model, documents, "cleanup"): that compiles today, and it still compiles after the split as long as the field keeps that type. Declare the field as IBusinessEventsModelReader and the same call is a compile error, while GetAllBusinessEventsDocuments(model) on it works as before. Likewise, a hand-written double for such a check no longer has to supply the six editing members.

Compatibility has a few corners. ModelGenerator satisfies the inherited members as long as it implements them implicitly, which it probably does; an explicit implementation qualified with IModelGenerator for a lookup would stop compiling and has to name the reader instead, so that needs a look. The class is exported under the IModelGenerator contract only. A part that imports IBusinessEventsModelReader through composition would therefore find no export, and the narrower type is for now something to be handed over by code that already has a generator. Adding a second export belongs in ModelGenerator and can come once a part wants it.

Some comments have to follow. The header should describe both interfaces and which work falls to which, and it can no longer say that the model is always one being edited. The summary on DummyPublishJavaActionQualifiedName speaks of the replacement members as if they were neighbours; since they now live in the derived interface, it should say so. The remark on ReplaceAllDummyPublishJavaActions about its out flag stays accurate and travels with the member.

There is no runtime behaviour here for a test to exercise, so the compiler does most of the checking: the build provider and the checks must build unchanged. What I would pin down is the relation itself, with a small test that assigns an IModelGenerator to an IBusinessEventsModelReader variable and asserts through reflection that the reader declares none of the six editing members. That guards against someone later placing an edit on the wrong side. Moving the consistency checks over to the narrower type is a natural follow-up, one constructor at a time.

@@ -1,10 +1,11 @@
 /*
- * Declares the edits made to a project model for business events. It covers finding service
- * documents, event entities and the module that holds a document, adding handler microflows and
- * consume activities, and removing documents. It also covers wiring application startup and
- * shutdown and replacing placeholder publish Java action calls. Nearly every member takes the
- * IModel being edited, and the members that rewrite calls or startup receive a list of
- * DocumentOperations.
+ * Declares the lookups and edits made on a project model for business events, split over two
+ * interfaces. IBusinessEventsModelReader covers finding service documents, event entities and the
+ * module that holds a document, counting publishing microflows and asserting the business events
+ * module. IModelGenerator extends it with the edits: adding handler microflows and consume
+ * activities, removing documents, wiring application startup and shutdown, and replacing
+ * placeholder publish Java action calls. Nearly every member takes the IModel to work on, and the
+ * members that rewrite calls or startup receive a list of DocumentOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
 namespace Zenranix.BusinessEvents.ZenranixBuildExtension
 {
-    public interface IModelGenerator
+    /// <summary>
+    /// Lookups and assertions on a project model. No member declared here may change the model, so
+    /// code that only inspects a project, such as a consistency check, can depend on this interface
+    /// instead of IModelGenerator.
+    /// </summary>
+    public interface IBusinessEventsModelReader
     {
         /// <summary>
         /// Qualified name of the placeholder publish Java action that GetDummyPublishJavaAction and
-        /// the replacement members work with.
+        /// the replacement members of IModelGenerator work with.
         /// </summary>
         String DummyPublishJavaActionQualifiedName { get; }
 
@@ -35,22 +41,6 @@
         IEnumerable<IBusinessEventService> GetAllServiceDocuments(IProject project);
 
         List<IDocument> GetAllBusinessEventsDocuments(IModel model);
-
-        void RemoveDocumentsFromModel(IModel model, List<IDocument> documents, string transactionMessage);
-
-        IMicroflow AddBusinessEventHandlerMicroflow(IModel model, IFolderBase folderBase, IEntity businessEventEntity, string microflowName);
-
-        void SetupApplicationStartupAndShutdown(IModel model, List<DocumentOperations> documentOperations);
-
-        /// <summary>
-        /// The out flag reports whether any placeholder call was replaced, so callers learn the
-        /// outcome without inspecting the model again.
-        /// </summary>
-        void ReplaceAllDummyPublishJavaActions(
-            IModel model,
-            List<DocumentOperations> documentOperations,
-            out bool didReplaceAnyDummies
-        );
 
         /// <summary>
         /// The eventMethod argument uses a type nested in ModelGenerator, so this interface depends
@@ -82,9 +72,32 @@
         IModule FindModuleForDocument(IAbstractUnit document, int stackDepth = 0);
 
         int CountMicroflowsPublishingBusinessEvent(IModel model, IServiceOperation operation);
+    }
+
+    /// <summary>
+    /// Adds the members that change a project model, or build elements for it, to the lookups of
+    /// IBusinessEventsModelReader.
+    /// </summary>
+    public interface IModelGenerator : IBusinessEventsModelReader
+    {
+        void RemoveDocumentsFromModel(IModel model, List<IDocument> documents, string transactionMessage);
+
+        void SetupApplicationStartupAndShutdown(IModel model, List<DocumentOperations> documentOperations);
+
+        /// <summary>
+        /// The out flag reports whether any placeholder call was replaced, so callers learn the
+        /// outcome without inspecting the model again.
+        /// </summary>
+        void ReplaceAllDummyPublishJavaActions(
+            IModel model,
+            List<DocumentOperations> documentOperations,
+            out bool didReplaceAnyDummies
+        );
 
         void UpgradeDummyJavaActionCall(IModel model, IJavaActionCallAction javaActionCall,
             List<DocumentOperations> documentOperations);
+
+        IMicroflow AddBusinessEventHandlerMicroflow(IModel model, IFolderBase folderBase, IEntity businessEventEntity, string microflowName);
 
         IActionActivity CreateConsumeBusinessEventActivity(IModel model, String serviceName,
             IJavaAction javaAction, EventOperation subscribeEvent);
